The Code Map "set focus" and "Customize" commands read the maximum line count setting with a plain int unboxing cast. When the stored value is a long, a short, a double or numeric text, the cast throws InvalidCastException. When the value is missing, it throws NullReferenceException. In either case the command fails instead of doing its job, and it takes the Customize dialog down with it, which is where the user would go to repair the setting. Both commands should accept any stored whole-number form of the limit. A missing or unusable value should mean no limit, not a crash. The limit check should behave the same way in both commands.

Both SetFocus and ShowOptions start with the same guard. They read the current snapshot's LineCount into lineCount, which stays 0 if the read throws. Then they evaluate `(int)new OptionsManager().LoadOption(OptionKind.MaxLineCount) < lineCount`. The SetFocus comment already admits the weakness: the option is unboxed with an int cast, so a value stored under any other type throws. LoadOption therefore returns an object, and `(int)` on a boxed object succeeds only if the box holds exactly an Int32.

The practical causes are easy to picture. A setting can come back from storage as a long, or as a string if it was read as text. After a serialisation round trip it can be a double. If nothing is stored it can be null. In all of these cases the unboxing throws before any message is shown. Nothing in either method catches it, so it escapes the command handler. For ShowOptions this is the worst place to fail, because the Customize dialog is where the user raises the limit. A bad stored limit then locks the user out of the screen that could fix it.

Take a concrete case. The limit is stored as a boxed long 10000 and the document has 12000 lines. Today the cast throws InvalidCastException and no message appears. The intended result is that 10000 < 12000 holds, the "exceeds the configured maximum limit" message is shown, and the method returns. In a second case the limit is the string "5000" and the document has 3000 lines. Today this also throws. The intended result is that 5000 < 3000 is false, the guard passes, and the margin lookup under "CodeMap877" decides whether SetFocus or ShowOptions runs or the "not available" message is shown.

The fix reads the limit tolerantly. A boxed int is used as it is, so today's normal path keeps exactly its present value and comparison. A string is trimmed and parsed as an integer with the invariant culture, so the result does not depend on the user's locale. Any other IConvertible, such as long, short, byte, decimal or double, goes through Convert.ToInt32 with the invariant culture. FormatException, OverflowException and InvalidCastException from those conversions are caught. Null, unparseable values and out-of-range values all produce "no limit known".

Treating an unknown limit as no limit is deliberate. The code already takes that stance for the other half of the comparison: when the snapshot cannot be read, lineCount stays 0, the check passes, and the margin lookup alone decides. Applying the same rule to an unreadable limit keeps the two failure modes consistent. The alternative is to make up a fallback number here. That would duplicate whatever default the options layer probably owns, and it could disagree with that default. It is safer not to invent one in this class.

I also want the guard in one place. Today SetFocus and ShowOptions each have their own copy of the snapshot read, the cast and the message. The only reason both crash the same way is that they were copied. I will move the whole guard into a private static method that takes the text view. It reads the line count with the same swallow-and-keep-zero behaviour, loads the limit through the tolerant reader, shows the unchanged message when the limit is strictly below the line count, and returns whether it did so. Each command then becomes "if the guard fires, return". That keeps the existing rule that an oversized document gets only the line-count message and never the "not available" one. This requires moving code, not just swapping the cast for Convert.ToInt32 in two places. The shared version means the two commands cannot drift apart again.

The message must stay exactly as it is. Both copies today carry the same title, text, OK button and Hand icon; the only differences are trailing spaces after the concatenation and comma in the ShowOptions copy, and those do not affect the output. The helper shows that single text, so users see nothing different. The order of work also stays the same: the line count is read first, the option is loaded second, and the margin lookup comes only after the guard.

The boundary stays exactly where it is. The message appears only when the limit is strictly below the line count. With a limit of 10000, a 10000-line document still passes and a 10001-line document still gets the message. I am moving that comment into the helper and removing its last sentence about the int cast throwing, which will no longer be true. I am also rewording the SetFocus comment about returning early, since it now refers to the helper's message rather than a message in the same method. The ShowOptions comment "Same line-count guard as SetFocus" disappears with the duplicated block, because both methods now visibly call the same guard.

Some edge cases need care. A double such as 10000.0 converts to 10000. A fractional double is rounded by Convert.ToInt32, which is acceptable for a limit nobody should store as a fraction. A long above Int32.MaxValue overflows. It is caught and treated as no limit, which matches what a limit that large means anyway. A large negative long also becomes no limit, where a strict reading would block everything. Such a value is nonsense and blocking every document is no more useful, so I accept that. A boolean is IConvertible and would convert to 0 or 1. That is odd but harmless, and it is better than an exception. Text with a thousands separator such as "10,000" fails NumberStyles.Integer and becomes no limit rather than being misread.

Show, Hide and ShowInfo do not read the limit today, so they stay as they are. The only caller I know of constructs the service with its parameterless constructor. The constructor, the interface members and their signatures are unchanged. The new members are private static and add nothing to the interface.

The new code needs Convert, IConvertible and the exception types from System, and CultureInfo and NumberStyles from System.Globalization. The file currently imports only System.ComponentModel.Design and the Visual Studio namespaces, so I am adding both using directives alongside the existing ones.

Tests should use a fake or stubbed options source and pin down several cases. A boxed int limit must still produce the message exactly when the limit is below the line count and never at equality. A boxed long, a short and a numeric string must behave the same as the equivalent int. Null, an empty string, "abc" and a long outside the Int32 range must not throw and must let the margin lookup run. SetFocus and ShowOptions must agree for every one of these inputs. A snapshot that throws on LineCount must still be treated as zero lines.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -47,28 +49,10 @@
         /// </summary>
         /// <param name="textView"></param>
         public void SetFocus(IWpfTextView textView) {
-            // Get current line count
-            int lineCount = 0;
-            // If reading the snapshot throws, lineCount stays 0, so the limit check below passes
-            // and the margin lookup alone decides what happens.
-            try {
-                lineCount = textView.TextBuffer.CurrentSnapshot.LineCount;
-            }
-            catch { }
-            // Test line count vs configured maximum
-            if ((int)new OptionsManager().LoadOption(OptionKind.MaxLineCount) < lineCount) {
-                // Reached only when the limit is strictly below the line count: with a limit of
-                // 10000, a 10000-line document passes and a 10001-line one gets this message. The
-                // option is unboxed with an int cast, so a value stored under any other type
-                // throws.
-                System.Windows.MessageBox.Show(
-                    "VelsaZa Code Map is not available in this document, because the document line count exceeds the configured maximum limit." +
-                    "\n\nPlease open a smaller document, then open the Customize dialog and raise the maximum line count limit in the 'Exclusions' tab.",
-                    "VelsaZa Code Map", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                // Returning here means an oversized document gets only this message, not the "not
-                // available" one below.
+            // Returning here means an oversized document gets only the line-count message, not the
+            // "not available" one below.
+            if (ExceedsMaxLineCount(textView))
                 return;
-            }
 
             // Standard control logic
             CodeMapMargin codeMapMargin = null;
@@ -87,22 +71,8 @@
         /// </summary>
         /// <param name="textView"></param>
         public void ShowOptions(IWpfTextView textView) {
-            // Get current line count
-            int lineCount = 0;
-            // Same line-count guard as SetFocus; a failed read counts as 0 lines.
-            try {
-                lineCount = textView.TextBuffer.CurrentSnapshot.LineCount;
-            }
-            catch { }
-
-            // Test line count vs configured maximum
-            if ((int)new OptionsManager().LoadOption(OptionKind.MaxLineCount) < lineCount) {
-                System.Windows.MessageBox.Show(
-                    "VelsaZa Code Map is not available in this document, because the document line count exceeds the configured maximum limit." + 
-                    "\n\nPlease open a smaller document, then open the Customize dialog and raise the maximum line count limit in the 'Exclusions' tab.", 
-                    "VelsaZa Code Map", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            if (ExceedsMaxLineCount(textView))
                 return;
-            }
 
             // Standard control logic
             CodeMapMargin codeMapMargin = null;
@@ -124,5 +94,58 @@
             fInfo.ShowDialog();
         } // ShowInfo
         #endregion // ICodeMapControllerService members
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tell the user and return true when the document has more lines than the configured maximum.
+        /// </summary>
+        /// <param name="textView"></param>
+        /// <returns>True when the message was shown and the caller must stop.</returns>
+        private static bool ExceedsMaxLineCount(IWpfTextView textView) {
+            // Get current line count
+            int lineCount = 0;
+            // If reading the snapshot throws, lineCount stays 0, so the limit check below passes
+            // and the margin lookup alone decides what happens.
+            try {
+                lineCount = textView.TextBuffer.CurrentSnapshot.LineCount;
+            }
+            catch { }
+            // Test line count vs configured maximum; a missing or unreadable limit applies no limit.
+            int? maxLineCount = LoadMaxLineCount();
+            if (!maxLineCount.HasValue || maxLineCount.Value >= lineCount)
+                return false;
+            // Reached only when the limit is strictly below the line count: with a limit of
+            // 10000, a 10000-line document passes and a 10001-line one gets this message.
+            System.Windows.MessageBox.Show(
+                "VelsaZa Code Map is not available in this document, because the document line count exceeds the configured maximum limit." +
+                "\n\nPlease open a smaller document, then open the Customize dialog and raise the maximum line count limit in the 'Exclusions' tab.",
+                "VelsaZa Code Map", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return true;
+        } // ExceedsMaxLineCount
+
+        /// <summary>
+        /// Read the configured maximum line count, whatever whole-number form it is stored in.
+        /// </summary>
+        /// <returns>The limit, or null when the stored value is missing or cannot be read as an int.</returns>
+        private static int? LoadMaxLineCount() {
+            object value = new OptionsManager().LoadOption(OptionKind.MaxLineCount);
+            if (value == null)
+                return null;
+            if (value is int)
+                return (int)value;
+            // The limit may come back as another numeric type or as text.
+            try {
+                if (value is string)
+                    return int.Parse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (value is IConvertible)
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            return null;
+        } // LoadMaxLineCount
+        #endregion // Private helpers
     } // class CodeMapControllerService
 } // ns
